A folder in the tree knows how many bytes lie below it, but nothing says how many files and folders make up that total. A folder full of thousands of small files cannot be told apart from one holding a single large file without opening it level by level. Each folder should also know how many files and folders lie below it at every depth, with a short readable summary such as "3 folders, 12 files" that the screen can show. These counts must stay right when a file is deleted or a folder is read again, just as the sizes do.

Today the folder keeps one running total, `size`, which `Read` builds by adding up the `Size` of every child after the subfolders and files are listed. `Reset` and `DeleteFile` then keep the folders above in step. `Reset` remembers the old size, reads again, and corrects each parent by the difference. `DeleteFile` subtracts the deleted file's size from this folder and from every folder above it. Nothing is counted, so the information is lost even though the tree holds every item needed to work it out.

The counts belong here and nowhere else. Only this class knows which entries count as content. Reparse points and temporary folders (storage cards) are skipped. Files in ROM are left out unless the setting asks for them. The root may carry a free-space entry that is not a file at all. If a caller counted by walking the children, it would have to repeat those rules, and it would walk the whole tree for every folder it shows. Keeping two integers next to `size` and updating them in the same three places that already update `size` is cheap and stays consistent with the size.

I add two private fields, `fileCount` and `folderCount`, meaning files and folders anywhere below this folder. The folder itself is not included, and neither is the free-space entry. Read-only properties `FileCount` and `FolderCount` expose them. A `Contents` property gives the text for the user, built by a small private helper that picks the singular or plural word. Every caller that uses the folder today keeps working, because nothing existing changes shape.

In `Read`, both fields go back to zero next to `size = 0`. They are filled in the final loop, which already visits every child to add up sizes. For a child that is a `CFolder`, the folder gains one folder for the child plus the child's own `folderCount`, and the child's `fileCount` as well. That is correct because each subfolder has already finished its own `Read`, either through its constructor or through the `folder.Read()` call for folders kept from before. For a child that is a `CFile`, the file count goes up by one. Anything else adds nothing, and that covers the free-space entry. I test with `as CFolder` and `is CFile` rather than `IsFolder`, so the cast cannot fail on some other item type.

Since the counts are built from `children` after everything is listed, they follow the filters the listing already applies. A ROM file that is hidden is not in `children`, so it is not counted. A shown ROM file is counted. A skipped storage card adds neither a folder nor its files. When the folder cannot be read, the catch empties `children`, so both counts come out zero, the same way the size does. Such a folder still counts as one folder in its parent, which is right because it does appear in the tree.

`Reset` needs the same delta treatment that `size` gets. Before `Read`, I save `fileCount` and `folderCount`. Then, in the loop over the parents, each parent's count becomes its count minus the old value plus the new one. That uses the same expression as `p.size - old + size`, so the three totals cannot drift apart. Reading again in place is fine: a subfolder that was re-read recursively has fresh counts before the folder adds them up. I also correct the doc comment, since sizes are no longer the only thing that follows.

`DeleteFile` already walks from this folder to the root, subtracting the file's size. I decrement `fileCount` in the same loop and extend the comment to say so. A file handed to `DeleteFile` was in `children`, so it was counted, and the decrement cannot take a count below zero. No folder count changes, because only a file goes away.

I choose `int` instead of the `UInt64` used for sizes. A file count cannot get near the limit on this device. With a signed type, the intermediate value `p.fileCount - oldFiles` in `Reset` stays meaningful even when it briefly goes negative, so there is nothing to think about around wraparound.

Take folder A holding a.txt of 10 bytes, b.txt of 20 bytes, and subfolder B holding c.txt of 5 bytes. Today A reports a size of 35 and nothing else. After the change, B has `FileCount` 1, `FolderCount` 0 and `Contents` "0 folders, 1 file". A has `FileCount` 3, `FolderCount` 1 and `Contents` "1 folder, 3 files", along with the same size of 35. After `DeleteFile` removes b.txt from A, A's size becomes 15 and its text becomes "1 folder, 2 files". If a file is then created in B and `Reset` is called on B, B reads "0 folders, 2 files" and A reads "1 folder, 3 files" again.

For the root with the free-space setting on, the `CFreeSpace` entry adds to neither count, which I want because it is not content. The root's own count never includes itself. Other than the new members, the order of children, the sorting and the sizes stay exactly as they are, since the size loop is only wrapped in braces with the counting added after it.

A test should build a small directory tree and check `FileCount` and `FolderCount` at each level. It should confirm that a hidden ROM file and a reparse-point folder are left out, and that an unreadable folder counts as one folder with nothing in it. It should also check that `DeleteFile` and `Reset` leave every ancestor's counts equal to those of a fresh `CFolder` built over the same disk state, and that `Contents` uses "1 file" and "1 folder" in the singular and the plural words for 0 and larger counts.

The class summary gets one more sentence saying that the folder also counts what lies below it. Without it, the doc comment would describe only the size.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// A folder of the tree, read from disk with everything below it. Its children are its
-	/// subfolders and files, largest first, and its size is theirs added up.
+	/// subfolders and files, largest first, and its size is theirs added up. It also counts
+	/// the files and folders below it, at every depth.
 	/// </summary>
 	public class CFolder : CItem
 	{
 		public DirectoryInfo _di;
 		private Settings settings;
+		// files and folders anywhere below this one, not counting itself or the free space entry
+		private int fileCount;
+		private int folderCount;
 
 		public CFolder(DirectoryInfo di, CFolder parent, Settings settings)
 		{
@@ -28,21 +32,50 @@
 		public override string FullName { get { return _di.FullName.Replace('/', '\\'); } }
 
 		/// <summary>
-		/// Reads the folder again from disk; the sizes of the folders above follow.
+		/// Number of files anywhere below this folder, as shown in the tree: files in ROM
+		/// count only when they are shown.
+		/// </summary>
+		public int FileCount { get { return fileCount; } }
+
+		/// <summary>
+		/// Number of folders anywhere below this folder, not counting the folder itself.
+		/// </summary>
+		public int FolderCount { get { return folderCount; } }
+
+		/// <summary>
+		/// The counts as a line of text for the user, such as "3 folders, 1 file".
+		/// </summary>
+		public string Contents
+		{
+			get { return CountText(folderCount, "folder", "folders") + ", " + CountText(fileCount, "file", "files"); }
+		}
+
+		private static string CountText(int n, string one, string many)
+		{
+			return n.ToString() + " " + (n == 1 ? one : many);
+		}
+
+		/// <summary>
+		/// Reads the folder again from disk; the sizes and counts of the folders above follow.
 		/// </summary>
 		public override void Reset()
 		{
 			UInt64 old = size;
+			int oldFiles = fileCount;
+			int oldFolders = folderCount;
 			Read();
 			for (CFolder p = (CFolder)parent; p != null; p = (CFolder)p.parent)
 			{
 				p.size = p.size - old + size;
+				p.fileCount = p.fileCount - oldFiles + fileCount;
+				p.folderCount = p.folderCount - oldFolders + folderCount;
 				p.children.Sort();
 			}
 		}
 
 		/// <summary>
-		/// Takes a deleted file out of this folder; this folder and those above lose its size.
+		/// Takes a deleted file out of this folder; this folder and those above lose its size
+		/// and count one file less.
 		/// </summary>
 		public void DeleteFile(CFile f)
 		{
@@ -50,6 +83,7 @@
 			for (CFolder p = this; p != null; p = (CFolder)p.parent)
 			{
 				p.size -= f.Size;
+				p.fileCount--;
 				p.children.Sort();
 			}
 		}
@@ -71,6 +105,8 @@
 			}
 			children = new ArrayList();
 			size = 0;
+			fileCount = 0;
+			folderCount = 0;
 			try
 			{
 				foreach (DirectoryInfo di in _di.GetDirectories())
@@ -115,7 +151,18 @@
 					children.Add(new CFreeSpace(this, free));
 			}
 			foreach (Item i in children)
+			{
 				size += i.Size;
+				// subfolders have been read already, so their counts are complete
+				CFolder sub = i as CFolder;
+				if (sub != null)
+				{
+					folderCount += 1 + sub.folderCount;
+					fileCount += sub.fileCount;
+				}
+				else if (i is CFile)
+					fileCount++;
+			}
 			children.Sort();
 		}
 	}
